A script that starts a walk cannot tell how it ended. `WalkTo` only reports that the walk was started, and `IsWalking` drops to false whether the character arrived, the navigation failed or the walk was stopped. The reason for a failure goes to the log, where a script has no use for it. Scripts should be able to ask whether the latest walk is still under way, arrived, failed or was stopped, and read the failure reason, so they can retry or choose another route. Existing return values, log messages and `IsWalking` must stay as they are.

The walk helpers are fire and forget. `StartWalk` stops any earlier walk, publishes a new token source, raises `_isWalking` and hands the real work to a background task. The comment there says it plainly: true only means the walk was started, and failures surface as log warnings. The only thing a script can watch afterwards is `IsWalking`, which is a single bit.

That bit carries too little. When the autowalker returns a result, the task looks at `result.Success` and `result.Error`, writes a warning if the walk failed, and then forgets both. The `finally` block sets `_isWalking` to false on every path, provided the walk is still the current one. A script that waits for the flag to drop and then begins to loot or talk to an NPC therefore acts the same way after an arrival and after a failure. Its only way out is to compare coordinates itself with a tolerance it has to guess.

Take a walk for which the autowalker returns `Success` false and `Error` "no path". Today the log gets "WalkTo failed: no path" and `IsWalking` becomes false. A walk that reaches its goal also ends with `IsWalking` false, with no warning. With the new lines the first case leaves `LastWalkOutcome` at `Failed` and `LastWalkError` at "no path", while the second leaves `Arrived` and an empty error. The warning text for the first case is still the same string.

I want a small enum rather than a second boolean. A "succeeded" flag would merge failure with a deliberate stop, and those call for opposite reactions: a failure may deserve a retry, while a stop usually means that somebody wanted the character to stand still. `WalkOutcome` also gets `None` for the time before any walk and `InProgress` for one under way, so a script can wait on one property alone. Making `WalkTo` block or return a task is the other obvious route, but its documentation promises an immediate return, and changing that would break scripts that rely on it.

Where the outcome lives matters more than its shape. Two loose statics beside `_isWalking` would be shared by successive walks, and an old task that has just passed the `_walkCts == cts` check could then write its ending over the state of a walk started a moment later. I give each walk its own `WalkRecord` instead. `StartWalk` creates one and makes it the latest, and the background task writes only to the record it captured. A late writer can at worst touch its own, already replaced record. The window around the flag itself is as narrow as before, and I leave it alone.

Stopping needs its own handling, because after `StopWalk` the task no longer recognises itself as current and leaves the walk state alone. So `StopWalk` marks the record as `Stopped` itself, before it lowers the flag. It does so only when it finds a token source, which means a walk is still running. If a script calls `StopWalk` out of habit after a walk has arrived, the source is already null and `Arrived` stays readable. The call that `StartWalk` makes to `StopWalk` marks the replaced walk, and the new record then takes its place.

Inside the task I collect the ending in two locals and copy them to the record only under the existing check for the current walk. Writing straight to the record from the failure branches would be shorter, but a walk that has been stopped can still end in the general `catch`, for instance if its disposed source is asked for a token, and that would turn `Stopped` into `Failed`. The locals begin as `Stopped` with an empty error, which also covers an `OperationCanceledException` that arrives while the walk is still current.

Order counts for a script polling from another thread. The task writes the error first, then the outcome, and only then lowers `_isWalking`. The record's fields are volatile, as is the reference to it, so whoever sees the flag fall can read the ending at once, and whoever sees `Failed` finds its reason already in place. I keep the test that decides on the failure warning exactly as it stands, so logging does not shift.

Two comments need attention. The one above `Task.Run` claims that failures surface only as warnings, which stops being true, and the documentation of `WalkTo` should point to the new property next to `IsWalking`. I assume `result.Error` is a string, since it is already joined to the message with a string fallback.

A test should pin down `None` before the first walk, `InProgress` right after a start, `Arrived` with an empty error, and `Failed` with the reported reason, including "unknown error" when none is given. It should also check that an exception yields its message, that stopping a running walk gives `Stopped`, and that stopping after arrival keeps `Arrived`. The autowalker is created directly in a static field, so such a test probably needs a way to substitute it, which I leave out here.

@@ -20,6 +20,19 @@
     /// </summary>
     private static System.Threading.CancellationTokenSource _walkCts;
     private static volatile bool _isWalking;
+
+    /// <summary>
+    /// State of a single walk. Every walk gets its own record, so a finishing walk can never
+    /// overwrite the outcome of a newer one. The fields are volatile because the background task
+    /// writes them on another thread.
+    /// </summary>
+    private sealed class WalkRecord
+    {
+        public volatile WalkOutcome Outcome;
+        public volatile string Error = string.Empty;
+    }
+
+    private static volatile WalkRecord _lastWalk = new WalkRecord();
 
     /// <summary>
     /// Game.Player is read on every access. Members below fall back to 0, false or empty when no
@@ -264,6 +277,7 @@
     /// Starts walking in the background and returns immediately.
     /// Calling this again before completion cancels the previous navigation.
     /// Use <see cref="StopWalk"/> to cancel manually or <see cref="IsWalking"/> to check state.
+    /// <see cref="LastWalkOutcome"/> tells how the navigation ended.
     /// </summary>
     /// <param name="x">Destination world X coordinate.</param>
     /// <param name="y">Destination world Y coordinate.</param>
@@ -300,6 +314,10 @@
         // different source and leaves the walk state alone. Exceptions from Cancel and Dispose are
         // swallowed, so stopping never throws.
         var cts = _walkCts;
+        // Only a walk that is still running becomes Stopped. Without one, the outcome of the last
+        // finished walk stays readable.
+        if (cts != null)
+            _lastWalk.Outcome = WalkOutcome.Stopped;
         _walkCts = null;
         _isWalking = false;
         if (cts != null)
@@ -311,6 +329,18 @@
 
     /// <summary>Whether a walking navigation is currently active.</summary>
     public static bool IsWalking => _isWalking;
+
+    /// <summary>
+    /// State of a walking navigation: none started yet, still under way, destination reached,
+    /// ended by an error, or cancelled before arriving.
+    /// </summary>
+    public enum WalkOutcome { None, InProgress, Arrived, Failed, Stopped }
+
+    /// <summary>Outcome of the most recently started walking navigation.</summary>
+    public static WalkOutcome LastWalkOutcome => _lastWalk.Outcome;
+
+    /// <summary>Why the most recently started navigation failed, or empty if it did not fail.</summary>
+    public static string LastWalkError => _lastWalk.Error;
 
     private static readonly vBot.Core.Navigation.Autowalk.NavMeshAutowalker _autowalker =
         new vBot.Core.Navigation.Autowalk.NavMeshAutowalker();
@@ -321,28 +351,49 @@
         // before the new source is published.
         StopWalk();
         var cts = new System.Threading.CancellationTokenSource();
+        var walk = new WalkRecord { Outcome = WalkOutcome.InProgress };
+        _lastWalk = walk;
         _walkCts = cts;
         _isWalking = true;
 
         // This is fire and forget: true only means the walk was started. Failures surface as log
-        // warnings, never as a return value or an exception.
+        // warnings and through LastWalkOutcome and LastWalkError, never as a return value or an
+        // exception.
         System.Threading.Tasks.Task.Run(async () =>
         {
+            // A cancelled walk keeps these defaults.
+            var outcome = WalkOutcome.Stopped;
+            string error = string.Empty;
             try
             {
                 var result = await _autowalker.WalkToPositionAsync(destination, null, cts.Token);
                 // A failed result after cancellation is expected and is not logged.
                 if (!cts.Token.IsCancellationRequested && !result.Success)
-                    Log.Warn("WalkTo failed: " + (result.Error ?? "unknown error"));
+                {
+                    outcome = WalkOutcome.Failed;
+                    error = result.Error ?? "unknown error";
+                    Log.Warn("WalkTo failed: " + error);
+                }
+                else if (result.Success)
+                    outcome = WalkOutcome.Arrived;
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { Log.Warn("WalkTo error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                outcome = WalkOutcome.Failed;
+                error = ex.Message;
+                Log.Warn("WalkTo error: " + ex.Message);
+            }
             finally
             {
                 // Only the walk that is still current may clear the shared state. A walk replaced
                 // by a newer StartWalk must not reset the newer walk's flag.
                 if (_walkCts == cts)
                 {
+                    // Written before the flag drops, so a script that sees IsWalking turn false
+                    // can read the outcome at once.
+                    walk.Error = error;
+                    walk.Outcome = outcome;
                     _isWalking = false;
                     _walkCts = null;
                 }
